Saving an item's specs and sale attributes cannot include changes to the item row itself. A caller who edits all three has to store the item in a separate step, so a failure between the two leaves the item and its specs out of step. The DAO should be able to store them together, all or nothing. Saves that pass only specs and sale attributes must behave as before.

Today saveSpecListAndCpSellPro takes a spec list, a sale attribute list and a cpItemId. It deletes the rows for that id, inserts the two lists and goes straight to session.Commit(). Nothing in that signature can carry a Cp_item, so a changed item has to be written through some other call, which probably runs in its own transaction. Once the first of the two has committed, a failure in the second cannot undo it, and the item row then describes something different from its specs.

The smallest remedy is to let the item row join the unit of work that already exists here. I give the method a second form with a fourth argument, cpItem, and have the three-argument form forward to it with null. The alternative is a separate method with its own begin, commit and catch, but that would repeat the delete and insert sequence and the two copies could drift apart. An optional parameter on the existing method is not a safe substitute either, because a method with four parameters no longer matches a three-parameter interface member.

The update sits after the two inserts and just before the commit, guarded by a null check. Take an item with id 42, two specs and one sale attribute. Under the present lines the rows with cpItemId 42 are deleted, two and one rows are inserted, the commit runs, and the item row is never touched. With the new form and the changed Cp_item passed in, the same four calls happen, then UpdateByKey writes the item, and only then does the commit run. If that update throws, the commit is not reached. With the old three arguments, cpItem is null, the update is skipped, and the calls reaching the session are the same as now, in the same order.

One edge case is a cpItem whose key differs from cpItemId. I keep both arguments, because the id drives the deletes while the entity's own key drives the update, and I state in the parameter comment that they must refer to the same item. Rejecting a mismatch would be a new rule of its own, so I leave that to the caller. The existing comment about the four calls stays true, since they still run inside one transaction; the item update gets its own short comment.

The class is registered as IProductTmallDao, so code that resolves it that way can use the new form only once the interface declares it; that is a separate step to follow. Tests should pin three things: a save with an item persists the item, specs and sale attributes together; a failing item update leaves the old specs and sale attributes in place; and a three-argument save leaves the item row alone.

@@ -74,7 +74,21 @@
         /// </summary>
         /// <param name="specList"></param>
         /// <param name="cpSellProList"></param>
+        /// <param name="cpItemId"></param>
         public void saveSpecListAndCpSellPro(IList<Cp_Spec> specList, IList<Cp_sellpro> cpSellProList, int cpItemId)
+        {
+            // No item row to store: only the specs and sale attributes are replaced.
+            saveSpecListAndCpSellPro(specList, cpSellProList, cpItemId, null);
+        }
+
+        /// <summary>
+        /// 保存销售属性，并在同一事务中修改cp_item
+        /// </summary>
+        /// <param name="specList"></param>
+        /// <param name="cpSellProList"></param>
+        /// <param name="cpItemId"></param>
+        /// <param name="cpItem">要修改的商品，必须与cpItemId为同一商品；为null时不修改cp_item</param>
+        public void saveSpecListAndCpSellPro(IList<Cp_Spec> specList, IList<Cp_sellpro> cpSellProList, int cpItemId, Cp_item cpItem)
         {
             // The specs and sale attributes are replaced wholesale: every existing row for the
             // item is deleted, then the given lists are inserted. These four calls run inside
@@ -87,6 +101,12 @@
                 session.DeleteByWhere<Cp_sellpro>(" cpItemId={0} ", cpItemId);
                 session.InsertList<Cp_Spec>(specList);
                 session.InsertList<Cp_sellpro>(cpSellProList);
+                // When the caller supplies the item, its row is updated in the same transaction,
+                // so the item and its specs are stored together or not at all.
+                if (cpItem != null)
+                {
+                    session.UpdateByKey<Cp_item>(cpItem);
+                }
                 session.Commit();
             }
             catch (Exception ex)
